Dimension styles are identified by name, but the collection does not hold to that consistently. Purging can delete the Standard style, although Remove refuses it. Matching follows the machine's regional settings, so under Turkish ones "ISO-25" and "iso-25" count as different styles. There is also no safe way to rename a style.

Purge must keep Standard, and names must match regardless of case under any regional settings. Callers need Rename (by style or by name) and CanRename, refusing empty names, clashes, Standard and unknown styles, plus GetFreeName, which turns a taken name into a free one such as "ISO-25-1".

The collection treats a style's name as its identity. Both Add overloads search for a matching name before they create anything, Find searches the same way, and both Remove overloads refuse a style called standard. The rule itself is sound. The trouble is that it is written out again in each of these places, and one place that should obey it does not.

That place is PurgeElement. Its condition asks only whether the style is still flagged as purged and whether FixedTextHeight is false. Purge then takes everything in canPurge out of the list. So a drawing with an unused style named Standard and FixedTextHeight false loses it on a purge, while Remove returns false for the very same object. A protection that holds on one path and not on another is not much of a protection.

The second weakness is the comparison. Every site calls ToLower without a culture, so the result depends on the thread's current culture. Take a list holding "ISO-25" and the call Find("iso-25"). Under English settings both sides become "iso-25" and the style comes back. Under Turkish settings the stored name lowers to "ıso-25", with a dotless i, the argument stays "iso-25", and Find returns null. Add("iso-25") under the same settings finds no match either and goes on to create a second style. The word standard has no letter i, so the protected name itself is not affected by this case.

The third gap is renaming. A style's Name can be assigned, as the Add methods do on a fresh style, but that assignment cannot know about the other styles in the list. Someone who renames that way can end up with two styles that match the same name, and Find only ever returns the first. They can also rename Standard away, which gets around the refusal in Remove. The collection is the only object that knows all the names, so the check belongs here.

I want one private comparison and one private test for the standard style, with every site going through them. For the comparison I choose ToLowerInvariant on both sides rather than string.Equals with OrdinalIgnoreCase. The ordinal variant folds through upper case, so it would join a few pairs that today are distinct, such as the two Greek lower-case sigmas. It would also quietly accept a null where the present calls throw. The invariant lowering stays closest to what callers get now and takes away only the dependence on culture.

There is one consequence to accept. Under Turkish settings, "I" and "ı" match today and will stop matching, because the invariant rule pairs "I" with "i". That is the price of having the same drawing behave the same on every machine, and I think it is the right trade.

Both Add overloads can then ask Find instead of running their own loops. The behaviour on a match stays different, as it must: the overload with a text style name sets the text style again and returns the existing style, while the other returns it untouched. The empty-name check comes before the search, so it is not disturbed. The draw area also resolves a style name through DimStyles.Find, so it picks up the steadier matching without any change of its own.

For purging I add the standard test as the last part of the condition. An unused Standard then falls into the else branch and lands in cantPurge, so a caller that reports what could not be purged will now list it there. It also disappears from the list Purge returns. With an unused "Standard" and an unused "Old", both with FixedTextHeight false, canPurge holds both today and will hold only "Old". The alternative is to filter in Purge, but then PurgeElement would still tell its callers that Standard can go. The summary above PurgeElement has to mention the exception.

Rename needs clear refusals. I put them in CanRename, so a dialog can ask before it commits, and Rename asks the same question and then assigns the name. It refuses a null or empty name, a style that is not in this list, the standard style, and a name that another style already has. A plain bool matches how Remove reports its refusal, so I see no reason to introduce exceptions here.

The clash check must leave out the style being renamed. Otherwise changing "iso-25" to "ISO-25" would be refused because the style collides with itself, and correcting the case of a name is one of the likeliest reasons to rename. For the same reason I do not build it on Find: if two styles already share a name, Find could return the style itself and hide the other one. A small loop that skips the style by reference gives the right answer in both situations.

Rename by name looks the style up with Find and hands over to the first form. An unknown name gives null, and passing null on would reach the list's Contains and come back as false unless the list somehow held a null, so I prefer an explicit check that says what is meant. One corner stays open on purpose: if a drawing has no Standard at all, another style may be renamed to it, and from then on it is protected like any other Standard.

GetFreeName completes the refusal: once a name is taken, the caller needs something to offer instead. It returns the name unchanged when nothing matches and otherwise tries "-1", "-2" and so on. With "ISO-25" and "iso-25-1" in the list, asking for "ISO-25" gives "ISO-25-2", because the candidates go through the same case-blind search. The list is finite, so the loop always ends.

Dimensions probably hold their style as an object reference, in which case a rename reaches them with nothing more to do. It still has to be checked whether anything elsewhere stores the style name as text, since such a copy would go stale. The stored layout and the DXF table are not involved; a renamed style should simply be written under its new name.

A test should run Find and Add with "ISO-25" and "iso-25" under tr-TR and expect one style. It should purge a collection with an unused Standard and check that it stays and appears in cantPurge. For renaming it should cover the case-only change, the clash, the empty name, Standard, a style from another collection and an unknown old name, and confirm that a refused rename leaves Name as it was. A last case should pin the numbering of GetFreeName when the first suffix is already taken.

@@ -1,8 +1,9 @@
 /*
- * Keeps a drawing's dimension styles and offers name lookup, adding, removal, purging, binary save
- * and load, and export as a DXF table. Names are matched case-insensitively through ToLower, and
- * the Remove overloads skip a style named standard in any case. Save and Deserialize share one
- * layout: an Int32 tag, an Int32 count, then each style's own data. ReleaseStyles leaves the list
+ * Keeps a drawing's dimension styles and offers name lookup, adding, renaming, removal, purging,
+ * binary save and load, and export as a DXF table. Names are matched case-insensitively and
+ * independently of the current culture, always through SameName. A style named standard in any
+ * case is protected: removal, purging and renaming all leave it alone. Save and Deserialize share
+ * one layout: an Int32 tag, an Int32 count, then each style's own data. ReleaseStyles leaves the list
  * null, so ResetStyles must follow before the collection is used again.
  */
 using System;
@@ -90,7 +91,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(sdDimStyle pDim)
 		{
-			if ( pDim.Name.ToLower() == "standard" )
+			if ( IsStandard(pDim) )
 				return false;
 			
 			_DimStyleList.Remove(pDim);
@@ -107,7 +108,7 @@
             for ( int i = 0; i < list.Count; i ++ )
             {
                 sdDimStyle layer = list[i] as sdDimStyle;
-                if ( layer.Name.ToLower() == "standard" )
+                if ( IsStandard(layer) )
                     continue ;
                 _DimStyleList.Remove(layer);
             }
@@ -116,7 +117,8 @@
         /// <summary>
         /// Every style is first flagged as purged, then SetPurged(false) is called on each object
         /// in Objects2. A style still flagged afterwards and with FixedTextHeight false goes to
-        /// canPurge, and every other style goes to cantPurge. Nothing is removed here.
+        /// canPurge, unless it is the protected standard style. Every other style goes to cantPurge.
+        /// Nothing is removed here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PurgeElement(out System.Collections.ArrayList canPurge, out System.Collections.ArrayList cantPurge)
@@ -136,7 +138,7 @@
             for (int i=_DimStyleList.Count-1;i>=0;i--)
             {
                 sdDimStyle item=_DimStyleList[i];
-                if (item.GetPurged() && item.FixedTextHeight == false )
+                if (item.GetPurged() && item.FixedTextHeight == false && !IsStandard(item))
                     canPurge.Add(item);
                 else
                     cantPurge.Add(item);
@@ -160,6 +162,79 @@
                 _DimStyleList.Remove(canPurge[i] as sdDimStyle);
             }
             return canPurge;
+        }
+
+        /// <summary>
+        /// Tells whether Rename would accept newName for pDim. It refuses a null or empty name, a
+        /// style that is not in the list, the protected standard style, and a name that another
+        /// style already has, ignoring case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CanRename(sdDimStyle pDim, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            if (!_DimStyleList.Contains(pDim))
+                return false;
+
+            if (IsStandard(pDim))
+                return false;
+
+            // The style itself is skipped, so that only the case of its name can be changed too.
+            for (int i = 0; i < _DimStyleList.Count; i++)
+            {
+                sdDimStyle ds = _DimStyleList[i];
+                if (ds != pDim && SameName(ds.Name, newName))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives pDim a new name and returns true. When CanRename refuses the name, the style keeps
+        /// its old one and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Rename(sdDimStyle pDim, string newName)
+        {
+            if (!CanRename(pDim, newName))
+                return false;
+
+            pDim.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the style found under oldName, ignoring case. Returns false when there is no such
+        /// style or when CanRename refuses the new name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Rename(string oldName, string newName)
+        {
+            sdDimStyle ds = Find(oldName);
+            if (ds == null)
+                return false;
+
+            return Rename(ds, newName);
+        }
+
+        /// <summary>
+        /// Returns name unchanged when no style has it, otherwise the first of name-1, name-2 and so
+        /// on that is not taken. Example: with ISO-25 present, GetFreeName("ISO-25") returns
+        /// ISO-25-1. Nothing is added or reserved here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFreeName(string name)
+        {
+            string candidate = name;
+            int suffix = 0;
+            while (Find(candidate) != null)
+            {
+                suffix++;
+                candidate = name + "-" + suffix.ToString();
+            }
+            return candidate;
         }
 
         #endregion
@@ -199,14 +274,11 @@
             if (styleName == "")
                 return null;
 
-            for (int i = 0; i < DimStyleList.Count; i++)
-            {
-                sdDimStyle da = DimStyleList[i];
-                if (da.Name.ToLower() == styleName.ToLower())
-                {
-                    da.SetTextStyle(_da.TextStyles.Find(ft));
-                    return da;
-                }
+            sdDimStyle da = Find(styleName);
+            if (da != null)
+            {
+                da.SetTextStyle(_da.TextStyles.Find(ft));
+                return da;
             }
 
             sdDimStyle d = new sdDimStyle(_da);
@@ -226,14 +298,9 @@
             if (styleName == "")
                 return null;
 
-            for (int i = 0; i < DimStyleList.Count; i++)
-            {
-                sdDimStyle da = DimStyleList[i];
-                if (da.Name.ToLower() == styleName.ToLower())
-                {
-                    return da;
-                }
-            }
+            sdDimStyle da = Find(styleName);
+            if (da != null)
+                return da;
 
             sdDimStyle d = new sdDimStyle(_da);
             d.Name = styleName;
@@ -251,10 +318,38 @@
             for (int i = 0; i < _DimStyleList.Count; i++)
             {
                 sdDimStyle ds = DimStyleList[i];
-                if (ds.Name.ToLower() == dimStyle.ToLower())
+                if (SameName(ds.Name, dimStyle))
                     return ds;
             }
             return null;
+        }
+
+        #endregion
+
+        #region Style names
+
+        /// <summary>
+        /// Name of the style that removal, purging and renaming leave alone.
+        /// </summary>
+        private const string StandardStyleName = "standard";
+
+        /// <summary>
+        /// The one rule for matching style names. Lowercasing is invariant, so ISO-25 and iso-25 are
+        /// the same name under every culture, Turkish included.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SameName(string first, string second)
+        {
+            return first.ToLowerInvariant() == second.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for the protected standard style, whatever the case of its name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsStandard(sdDimStyle ds)
+        {
+            return SameName(ds.Name, StandardStyleName);
         }
 
         #endregion
